Asking the test kit to serve a GW2 behind a CPU2 host ends in an InvalidCastException. It also leaves the CPU2 stand-in it just opened running. A CPU2 requested behind a host is quietly served as a plain CPU2. Such combinations should be refused with a clear argument error before anything is opened. A failed CPU2 setup should not leave its stand-in open either.

`Serve` builds a `Cpu2Standin` first, unconditionally, and reads its `UdpPort`. Only afterwards does it look at `type` and `overHost`. When `overHost` is true it casts the device to `Clp2ModuleStandin` to hang it in `cpu.Modules`. That cast only holds for CLP2 modules.

Take `Serve(DeviceType.GW2, 5, true, out p)`. It creates a `Gw2Standin(5)`, the cast throws InvalidCastException, and the CPU2 stand-in is never disposed. That stand-in probably still holds its UDP and TFTP sockets for the rest of the test run. `Serve(DeviceType.CPU2, 0, true, out p)` never reaches the host branch at all. It returns a CPU2 stand-in as if `overHost` were false, so a test asking for something meaningless gets something else without noticing. The doc comment mentions only a CLP2 module going behind the host, so both cases are misuse the kit should catch.

I could patch the cast with a type test and dispose `cpu` there. That would still create the stand-in only to throw it away, and it would leave the CPU2 case silent. Checking the arguments at the top of `Serve`, before `Wiring.Container` is touched or anything is opened, handles both cases in one place and needs no cleanup. It throws an ArgumentException naming `overHost`, with a message that names the type. The out parameter need not be assigned on a throwing path. With that check in place, the later cast is safe for every call that gets past it.

The other way the method can fail after opening the stand-in is in the CPU2 branch. There, building and serializing the config.dat content could throw and leak `cpu` the same way. I wrap just that assignment so `cpu` is disposed and the exception rethrown. The non-host path already disposes `cpu` before creating the `RtuUdpServer`, so it needs nothing.

After the change, the GW2 example gives ArgumentException instead of InvalidCastException and opens nothing. The CPU2-over-host call now throws instead of returning a stand-in. CLP2 modules, with or without the host, behave as before. A test should pin down both refusals and the ParamName `overHost`. I also update the doc comment to state the rule.

@@ -49,17 +49,28 @@
 
         /// <summary>
         /// Serves a device of the type: CPU2 (with the config.dat a fresh CPU2 writes), GW2, or a CLP2 module
-        /// on its own UDP link or behind a CPU2 host. Returns what to dispose.
+        /// on its own UDP link or behind a CPU2 host. Only a CLP2 module can sit behind the host: CPU2 or GW2
+        /// with overHost is refused before anything opens. Returns what to dispose.
         /// </summary>
         public static IDisposable Serve(DeviceType type, byte address, bool overHost, out int port)
         {
+            if (overHost && (type == DeviceType.CPU2 || type == DeviceType.GW2))
+                throw new ArgumentException(type + " cannot be served behind a CPU2 host", nameof(overHost));
             _ = Wiring.Container; // registers the device types
             var cpu = new Cpu2Standin(DeviceType.CPU2, 0, 0);
             port = cpu.UdpPort;
             if (type == DeviceType.CPU2)
             {
                 TftpClient.Port = cpu.TftpPort;
-                cpu.Files[@"c:\config.dat"] = DeviceViewModelFactory.Create(DeviceType.CPU2).Serialize();
+                try
+                {
+                    cpu.Files[@"c:\config.dat"] = DeviceViewModelFactory.Create(DeviceType.CPU2).Serialize();
+                }
+                catch
+                {
+                    cpu.Dispose();
+                    throw;
+                }
                 return cpu;
             }
             ModbusStandin device = type == DeviceType.GW2 ? (ModbusStandin)new Gw2Standin(address) : new Clp2ModuleStandin(type, address);
